A return request documents limits for several of its values: reference and ticket numbers of up to 20 alphanumeric characters, a 4-digit terminal environment code, an EBT index from 0 to 5. Nothing tells a caller when a value breaks them. It also does not say that a refund's amount and convenience fee should not be negative. Let a caller ask a return, before it is sent, for every such problem at once, in readable messages that do not repeat the offending values. Assigning values must keep working exactly as now, and fields left unset must not be reported.

The limits on a return live only in comments today. ReferenceNumber and TicketNumber are each described as up to 20 alphanumeric characters, TerminalEnvironmentCode as a 4-digit value, and EbtTypeIndex as a value from 0 to 5. Each of them is a plain auto-property, so any string or integer is stored without a word. The description and the behaviour are two separate things, and only a person reading the comment can connect them.

That matters because a return moves money back to a cardholder. If a ticket number is too long, the first place that can notice is probably the host that processes the refund, far from the code that built the request. By then the clerk is likely looking at a declined or garbled refund instead of a clear statement about one field.

The two amounts have a related gap. A return already carries its direction in its type: it gives money to the holder. A negative TransactionAmount or ConvenienceFeeAmount is therefore ambiguous at best, and nothing on either property says so. I want the rule written on both properties and checked together with the others. Whether some integration uses a negative fee on purpose still has to be checked, which is one more reason to report and not to refuse.

The most direct idea is to enforce the limits in the setters. I reject it. Code that fills these properties today relies on assignment always succeeding, and a throwing setter would turn a working assignment into an exception, possibly in the middle of deserialising a request. It would also stop at the first bad field, whereas someone correcting a request wants the whole list.

Validation attributes are another option, but they need a library this class does not use and something that runs them. They also handle the optional text fields and the combined length and character rule less plainly than a few lines of code. A method on the request itself, FindFieldProblems, keeps the check beside the properties whose limits it states and needs nothing beyond the standard collections and LINQ.

It is a method and not a property on purpose. This class is a data transfer object, so its public properties are probably picked up by serialisers or mappers. A computed property could end up in a payload; a method and a handful of constants do not add a data member. The limits become public constants so that a form or a test can refer to the same 20, 4, 0 and 5 instead of repeating them.

Null and empty text count as not supplied. None of the three text comments says its field is mandatory, and callers do build returns without them: one existing test creates a request with a transaction id of 42, an amount of 7.00 and a credit payment type, and sets none of these fields. Under the new method that request gives an empty list, because 7.00 is not negative, the fee defaults to 0, the EBT index defaults to 0 and the texts are null. Constructing it works just as before.

Now a bad one. Take a TicketNumber of ORDER-2024-000000012345, which is 23 characters with two hyphens, and an EbtTypeIndex of 7. At present both are stored and nothing on the request objects. With the method, storing them still succeeds, and asking for problems yields three messages: TicketNumber must be at most 20 characters long, TicketNumber must contain only letters A-Z, a-z and digits 0-9, and EbtTypeIndex must be between 0 and 5.

I report length and characters separately for the two identifiers, since shortening that ticket number would not remove its hyphens and the caller should learn both facts in one go. For the environment code I use a single message, because exactly 4 digits is one idea: a value of 12 and a value of 12A4 both fail it and have the same cure. The two identifiers share one helper, as their comments describe the same rule.

Alphanumeric needs a definition. The framework's own letter test accepts letters from every script, so an accented or Cyrillic character would pass. A payment host probably means plain ASCII, so I compare against explicit ranges and say so in the message. The digit check works the same way, which keeps other scripts' digits out of the environment code. Whitespace is neither a letter nor a digit, so a reference number made of a single space is reported and not treated as missing.

The EBT comment names only 0, 1 and 2 yet gives the range as 0 to 5. I follow the range. Rejecting 3, 4 and 5 because they have no name there would be a tighter rule than the one documented, and could flag a card type some caller uses legitimately. The bounds are inclusive at both ends, so -1 and 6 are the first values reported.

The messages name the field and the limit but never the value. These strings are likely to be shown on a screen or written to a log, and a request that concerns a card payment is a poor source of text to copy around. It also keeps decimal formatting, and with it the culture of the machine, out of the result. The order follows the declaration order of the properties, so the output is predictable enough to compare in a test.

Each affected property gets a short remark pointing at the check, and the class gets one stating that setting a property never validates. Without that, a reader could see a constant called MaxTransactionLabelLength and assume that it is enforced on assignment. Nothing calls the method on its own, so a caller that does not ask sees no difference; wiring it into the processing of returns is a separate decision that would alter results.

Tests should pin the edges. A 20-character reference number passes and a 21-character one gives one message; 0 and 5 pass for the EBT index while -1 and 6 do not; an amount of 0 passes and -0.01 does not. An environment code of 0001 passes, while 001 and 00A1 each give one message. A default request gives an empty list, and a request with every field broken gives its messages in declaration order, with both identifiers contributing two when they are long and punctuated. One more test should assign bad values and confirm that they read back unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TriPos.Shared.Common;
 using TriPos.Shared.Requests;
@@ -7,9 +8,30 @@
     /// <summary>
     /// Request for giving money to the card/mobile device holder (or an account tied to the card) 
     /// </summary>
+    /// <remarks>
+    /// Setting a property never checks its value. Call <see cref="FindFieldProblems"/> before sending the request
+    /// to learn which fields break the limits described on them.
+    /// </remarks>
     public class ReturnRequestDto : RequestBaseDto
     {
         /// <summary>
+        /// The greatest number of characters in <see cref="ReferenceNumber"/> and in <see cref="TicketNumber"/>
+        /// </summary>
+        public const int MaxTransactionLabelLength = 20;
+        /// <summary>
+        /// The exact number of digits in <see cref="TerminalEnvironmentCode"/>
+        /// </summary>
+        public const int TerminalEnvironmentCodeLength = 4;
+        /// <summary>
+        /// The lowest value of <see cref="EbtTypeIndex"/>
+        /// </summary>
+        public const int MinEbtTypeIndex = 0;
+        /// <summary>
+        /// The highest value of <see cref="EbtTypeIndex"/>
+        /// </summary>
+        public const int MaxEbtTypeIndex = 5;
+
+        /// <summary>
         /// Indicates whether the card holder was present while processing the transaction
         /// </summary>
         public CardHolderPresentCodeDto? CardHolderPresentCode { get; set; }
@@ -24,6 +46,7 @@
         /// <summary>
         /// The fee associated with the use of a convenience services
         /// </summary>
+        /// <remarks>Should not be negative, see <see cref="FindFieldProblems"/></remarks>
         public decimal ConvenienceFeeAmount { get; set; }
         /// <summary>
         /// The method by which the request will be paid
@@ -32,6 +55,7 @@
         /// <summary>
         /// A text string, up to 20 alphanumeric chars, indicating an ID for the transaction
         /// </summary>
+        /// <remarks>The limit is reported by <see cref="FindFieldProblems"/>, not enforced here</remarks>
         public string ReferenceNumber { get; set; }
         /// <summary>
         /// A unique value assigned by a customer/merchant which distinguishes the shift on the merchant host.
@@ -40,10 +64,12 @@
         /// <summary>
         /// A text string, up to 20 alphanumeric chars, indicating an ID for the transaction
         /// </summary>
+        /// <remarks>The limit is reported by <see cref="FindFieldProblems"/>, not enforced here</remarks>
         public string TicketNumber { get; set; }
         /// <summary>
         /// The monetary amount of the request made against a pre-stored amount 
         /// </summary>
+        /// <remarks>Should not be negative, see <see cref="FindFieldProblems"/></remarks>
         public decimal TransactionAmount { get; set; }
         /// <summary>
         /// Global Payments unique identifier supplied by the system for a specific transaction with the Global Payments Express service
@@ -84,6 +110,7 @@
         /// <summary>
         /// A 4-digit value identifying the payment application environment.
         /// </summary>
+        /// <remarks>The format is reported by <see cref="FindFieldProblems"/>, not enforced here</remarks>
         public string TerminalEnvironmentCode { get; set; }
         /// <summary>
         /// A value identifying the composition of the POS host system or integrated POS solution
@@ -110,6 +137,7 @@
         /// <summary>
         /// Value from 0 to 5, standing for EBT card type. 0 = EBT Not sent, Food Stamps = 1, Cash Benefits = 2
         /// </summary>
+        /// <remarks>The range is reported by <see cref="FindFieldProblems"/>, not enforced here</remarks>
         public int EbtTypeIndex { get; set; }
         /// <summary>
         /// Token type of the transaction
@@ -139,6 +167,67 @@
         /// Gets or sets the Fleet object
         /// </summary>
         public FleetDto Fleet { get; set; } = new FleetDto();
+
+        /// <summary>
+        /// Finds the fields of this return whose values break the limits described on them
+        /// </summary>
+        /// <remarks>
+        /// Text fields that are null or empty count as not supplied and are not reported.
+        /// The messages name the field and its limit, never the value.
+        /// </remarks>
+        /// <returns>The messages in the order the properties are declared, empty if there is no problem</returns>
+        public IList<string> FindFieldProblems()
+        {
+            var problems = new List<string>();
+
+            if (ConvenienceFeeAmount < 0)
+            {
+                problems.Add($"{nameof(ConvenienceFeeAmount)} must not be negative.");
+            }
+
+            AddLabelProblems(problems, nameof(ReferenceNumber), ReferenceNumber);
+            AddLabelProblems(problems, nameof(TicketNumber), TicketNumber);
+
+            if (TransactionAmount < 0)
+            {
+                problems.Add($"{nameof(TransactionAmount)} must not be negative.");
+            }
+
+            if (!string.IsNullOrEmpty(TerminalEnvironmentCode)
+                && (TerminalEnvironmentCode.Length != TerminalEnvironmentCodeLength || !TerminalEnvironmentCode.All(IsAsciiDigit)))
+            {
+                problems.Add($"{nameof(TerminalEnvironmentCode)} must be exactly {TerminalEnvironmentCodeLength} digits.");
+            }
+
+            if (EbtTypeIndex < MinEbtTypeIndex || EbtTypeIndex > MaxEbtTypeIndex)
+            {
+                problems.Add($"{nameof(EbtTypeIndex)} must be between {MinEbtTypeIndex} and {MaxEbtTypeIndex}.");
+            }
+
+            return problems;
+        }
+
+        private static void AddLabelProblems(List<string> problems, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.Length > MaxTransactionLabelLength)
+            {
+                problems.Add($"{fieldName} must be at most {MaxTransactionLabelLength} characters long.");
+            }
+
+            if (!value.All(IsAsciiLetterOrDigit))
+            {
+                problems.Add($"{fieldName} must contain only letters A-Z, a-z and digits 0-9.");
+            }
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        private static bool IsAsciiLetterOrDigit(char c) => IsAsciiDigit(c) || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
 
     }
 }
